Folders can be listed today but not loaded. A caller who wants every texture under a UI folder has to take the relative names, rebuild each path, load them one at a time and track completion alone. The names also say nothing about type.

We want to load a folder in one request, optionally by type (derived types count) and with subfolders, either at once or in the background. The background form should limit how many loads run together, report progress from 0 to 1, and deliver everything in one callback. Failed assets are left out, and an empty folder gives an empty result. Existing listing results must stay as they are.

The base class already owns the index, which is keyed by lowercase path, and it already lists a folder from it. GetFiles walks _pathFileItemsDic, keeps keys that start with the folder and have a slash right after it, and returns the remainder of each key. What it returns is strings only: the list of FileItem objects stored under each key is ignored, so the indexed type is lost on the way out.

That loss is the real gap. Someone who wants all textures in a folder gets names, has to glue the folder back on, and then has to load by path without knowing what each name is. Where one path holds several types, a path alone does not say which one is meant. The index holds the answer, so folder loading belongs here rather than in every caller.

I want a folder load to work on FileItem objects directly. The existing LoadAsyncCoroutine takes a FileItem, and so does InternalLoadSafe, so no second lookup by path is needed. If two entries share a path and both fit the request, both get loaded, because nothing collapses them into one name.

The folder rule itself must not exist twice. I move the prefix, slash and recursion checks out of GetFiles into GetFolderKeys, and let both the listing and the new selection use it. GetFiles still lowercases the path first, still cuts at path.Length + 1, and still walks the same dictionary in its own order, so its output does not change.

Take the keys ui/icon, ui/readme, ui/common/btn and uix/a. GetFiles("UI") gives icon and readme under the present lines, since common/btn contains a further slash and uix/a has an x where the slash must be. With recursive set it gives common/btn as well. Under the new lines the search for a further slash starts just past the folder's own slash, so it decides the same for all four keys.

Now suppose ui/icon and ui/common/btn are indexed as Texture2D and ui/readme as TextAsset. LoadFolder<Texture>("UI") selects only ui/icon, and with recursive it also selects ui/common/btn. Exact type equality would select nothing here, because Texture2D is not Texture, so MatchesType uses IsAssignableFrom. Asking for a base type is the natural way to ask for a mixed group.

Entries without an indexed type need a decision. If the caller gives no type either, nothing says how to load them, so I skip them. If the caller does give one, I let them through as candidates, and the synchronous path loads them with the requested type. The result is then checked with IsInstanceOfType, so a candidate that turns out to be something else never reaches the caller. This check also makes the cast in the generic form safe.

The selection goes by the indexed type, and that has a visible consequence. An asset indexed as Texture2D is not found by a request for Sprite, even if a single path load could produce one. I accept that: trying every asset in a folder as whatever was requested would load unrelated files just to throw them away. The comment on GetFolderItems states the rule.

For the background form, the simplest approach is to start every load at once, but a large folder would then put all of its requests in flight together. Strictly one at a time is the other extreme and gives up overlap entirely. I use batches of folderBatchSize, 8 by default, as a protected field that a subclass can tune next to searchPriority. A value below 1 is treated as 1, otherwise the loop would never advance. With ten items, eight start, all eight are waited for, and then the last two start.

I wait on the Coroutine of each load and not on a count of callbacks. If a subclass ends without calling back on failure, a counter would wait forever, whereas a finished coroutine lets the folder move on with an empty slot. The price is a contract: InternalLoadAsync must call back before its coroutine ends. The existing subclasses probably do so, but that still has to be checked, and I write the expectation on the abstract method.

Callbacks within a batch may arrive in any order, so each one writes to its own slot in an array, and the final result follows selection order. The closure must capture a copy of the loop index, because capturing the loop variable itself would send late callbacks to the wrong slot. Null slots are dropped when the result is collected. Progress follows finished loads, failed ones included: ten items report 0.1 first and 1 last.

An empty folder yields an empty array and no progress report, which avoids a division by zero items. The folder coroutine has nothing to wait for in that case, so the callback runs before LoadFolderAsync returns. Callers should not rely on having stored the returned Coroutine by then. As with GetFiles, a trailing slash on the folder matches nothing, and I leave that rule alone so listing and loading agree.

ResourceParser overrides GetFileItem, so it probably does not rely on this index in the same way, and a folder load there may find nothing. For that reason GetFolderItems is protected and virtual: a subclass with another source can supply its own selection and keep the batching. AssetsManager combines GetFiles over several parsers, and whether it should offer folder loads across them is a separate question of priority that I do not settle here.

Tests should use a small subclass with a hand-filled index. They should pin GetFiles on the four keys above, with and without recursion; selection by base type; two entries on one path; an untyped entry with and without a requested type; and a failed load that is left out. For the background form they should complete loads out of order, confirm that the ninth load waits for the first eight, and confirm that the callback fires once, after progress reaches 1.

@@ -1,6 +1,6 @@
 /*
  * Base class for asset sources. A subclass's Parse fills _files and _pathFileItemsDic, keyed by
- * lowercase path without extension. The base then answers lookups, lists folders and reports
+ * lowercase path without extension. The base then answers lookups, lists or loads folders, reports
  * progress from that index, and routes every load to the subclass's InternalLoad or
  * InternalLoadAsync. Instances sort by descending searchPriority.
  */
@@ -33,6 +33,11 @@
         protected string _prefix;
         protected int searchPriority = 0;
 
+        /// <summary>
+        /// How many loads LoadFolderAsync starts together; the next batch waits for all of them.
+        /// </summary>
+        protected int folderBatchSize = 8;
+
         protected List<string> _files = new List<string>();
         protected Dictionary<Type, List<string>> _exts = new Dictionary<Type, List<string>>();
         protected Dictionary<string, List<FileItem>> _pathFileItemsDic = new Dictionary<string, List<FileItem>>();
@@ -92,6 +97,19 @@
         }
 
         /// <summary>
+        /// Derived types count as a match. An item indexed without a type matches only when the
+        /// caller supplies one.
+        /// </summary>
+        private static bool MatchesType(FileItem item, Type type)
+        {
+            if (item.type == null)
+            {
+                return type != null;
+            }
+            return type == null || type.IsAssignableFrom(item.type);
+        }
+
+        /// <summary>
         /// Fire-and-forget; LoadAsyncCoroutine returns the Coroutine instead, so callers can wait
         /// on it.
         /// </summary>
@@ -106,6 +124,16 @@
         }
 
         /// <summary>
+        /// Background form of LoadFolder. progress goes up to 1 as loads end; cb then gets all
+        /// loaded assets at once. For an empty folder cb runs before this method returns.
+        /// </summary>
+        public Coroutine LoadFolderAsync(string path, Type type, bool recursive, Action<Object[]> cb, Action<float> progress = null)
+        {
+            List<FileItem> items = GetFolderItems(path, type, recursive);
+            return Manager.Get<CoroutineManager>().StartCoroutine(InternalLoadFolderAsync(items, type, cb, progress));
+        }
+
+        /// <summary>
         /// Path-based load: resolves the FileItem first, then uses its indexed type when none is
         /// given.
         /// </summary>
@@ -178,28 +206,83 @@
         }
 
         /// <summary>
-        /// Lists index entries directly under path: with path ui, key ui/icon gives icon, key
-        /// ui/common/btn gives common/btn only when recursive, and key uix/a is rejected by the
+        /// Loads every asset under path that fits type, or every typed asset when type is null.
+        /// Assets that fail to load are left out.
+        /// </summary>
+        public Object[] LoadFolder(string path, Type type = null, bool recursive = false)
+        {
+            List<FileItem> items = GetFolderItems(path, type, recursive);
+            Object[] loaded = new Object[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                loaded[i] = InternalLoadSafe(items[i], items[i].type ?? type);
+            }
+            return CollectLoaded(loaded, type);
+        }
+
+        public T[] LoadFolder<T>(string path, bool recursive = false) where T : Object
+        {
+            return Array.ConvertAll(LoadFolder(path, typeof(T), recursive), delegate(Object asset) { return (T)asset; });
+        }
+
+        /// <summary>
+        /// Drops failed loads and, for items indexed without a type, results of another type.
+        /// </summary>
+        private static Object[] CollectLoaded(Object[] loaded, Type type)
+        {
+            return Array.FindAll(loaded, delegate(Object asset)
+            {
+                return asset != null && (type == null || type.IsInstanceOfType(asset));
+            });
+        }
+
+        /// <summary>
+        /// Lists index entries under path, relative to it: with path ui, key ui/icon gives icon and
+        /// key ui/common/btn gives common/btn only when recursive.
+        /// </summary>
+        public string[] GetFiles(string path, bool recursive = false)
+        {
+            path = path.ToLower();
+
+            List<string> result = new List<string>();
+            foreach (string key in GetFolderKeys(path, recursive))
+            {
+                result.Add(key.Substring(path.Length + 1));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Index keys under an already lowercased path. With path ui, key uix/a is rejected by the
         /// slash check.
         /// </summary>
-        public string[] GetFiles(string path, bool recursive = false)
-        {
-            path = path.ToLower();
-
-            List<string> result = new List<string>();
-            foreach (var pair in _pathFileItemsDic)
-            {
-                if(pair.Key.StartsWith(path) && (pair.Key.Length> path.Length) && pair.Key[path.Length] == '/')
+        private IEnumerable<string> GetFolderKeys(string path, bool recursive)
+        {
+            foreach (string key in _pathFileItemsDic.Keys)
+            {
+                if (!key.StartsWith(path) || key.Length <= path.Length || key[path.Length] != '/')
                 {
-                    string subPath = pair.Key.Substring(path.Length+1);
-                    if (!recursive && subPath.Contains("/"))
-                    {
-                        continue;
-                    }
-                    result.Add(subPath);
+                    continue;
                 }
-            }
-            return result.ToArray();
+                if (recursive || key.IndexOf('/', path.Length + 1) < 0)
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items a folder load works on, chosen by indexed type: an asset indexed as Texture2D is
+        /// found for Texture but not for Sprite. Override when the index is not the source.
+        /// </summary>
+        protected virtual List<FileItem> GetFolderItems(string path, Type type, bool recursive)
+        {
+            List<FileItem> result = new List<FileItem>();
+            foreach (string key in GetFolderKeys(path.ToLower(), recursive))
+            {
+                result.AddRange(_pathFileItemsDic[key].FindAll(delegate(FileItem f) { return MatchesType(f, type); }));
+            }
+            return result;
         }
 
         /// <summary>
@@ -226,8 +309,45 @@
         {
         }
 
+        private IEnumerator InternalLoadFolderAsync(List<FileItem> items, Type type, Action<Object[]> cb, Action<float> progress)
+        {
+            Object[] loaded = new Object[items.Count];
+            List<Coroutine> batch = new List<Coroutine>();
+            int batchSize = Mathf.Max(1, folderBatchSize);
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int end = Mathf.Min(start + batchSize, items.Count);
+                batch.Clear();
+                for (int i = start; i < end; i++)
+                {
+                    // Each callback keeps its own slot, so results stay in item order.
+                    int slot = i;
+                    batch.Add(LoadAsyncCoroutine(items[i], delegate(Object asset) { loaded[slot] = asset; }));
+                }
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    yield return batch[i];
+                    if (progress != null)
+                    {
+                        progress((start + i + 1)/(float)items.Count);
+                    }
+                }
+            }
+
+            if (cb != null)
+            {
+                cb(CollectLoaded(loaded, type));
+            }
+        }
+
         protected abstract Object InternalLoad(FileItem item, Type type);
 
+        /// <summary>
+        /// Must call cb before the coroutine ends: a folder load counts the item as failed if no
+        /// asset has arrived by then.
+        /// </summary>
         protected abstract IEnumerator InternalLoadAsync(FileItem item, Action<Object> cb);
     }
 }
